The two tests that store a project and load it back use a single data source for both steps. They would still pass if the project came back from memory and never reached the .jtl. The settings test also tries only one set of values, with the minus-paper flag off, so a setting that is lost and falls back to that value goes unnoticed. The tests should prove that what is loaded was read from the file, and that each on/off or numeric setting survives with more than one value. Every existing check should stay.

Both round-trip tests have the same shape. They open an XMLProjectDataSource on a projects.jtl, call StoreProject on it, and then call LoadProject("Brochure") on that very same object. The intent, as the comment in the measured-job test puts it, is to show which job fields survive the file. With one object doing both jobs, the assertions only show that the source can return what it has just been given.

Whether XMLProjectDataSource keeps stored projects in memory is something I would have to check, but the tests should not depend on the answer. Suppose it does, and suppose its writing step breaks so that a delta E value never reaches the disk. The settings test stores dLDeltaECMC as 1.5, the source returns its in-memory project with 1.5, and the comparison passes. If a second source opens the path instead, it has only the file to go by, so it returns something other than 1.5 or finds no project at all, and the test fails as it should.

The second weakness is in the chosen values. The settings test sets bMinusPaper to false and then asserts that it is false. False is also what a bool holds when nobody assigns it, so a project whose loader forgets the field altogether probably satisfies that assertion. The existing comment beside dLDeltaECMC shows that the author had this trap in mind, since 1.5 is picked to differ from the 2.0 that the upgraded old file gives. The same care is missing for the flag.

Simply turning bMinusPaper to true would move the blind spot, because the false case would then go unchecked, and I want to keep every check that exists today. Running the test twice with values that disagree everywhere is stronger. The first case keeps today's values: true, false, 1.5 and 0.8. The second uses false, true, 2.5 and 0.5. No single fallback can equal both expected values of a setting, so I do not need to know what the loader's defaults are.

Take a loader that drops bMinusPaper and leaves it false. Under the present lines the expected value is false, the loaded value is false, and the test is green. With the two cases, the first is still green for the same reason, but the second expects true, gets false and fails. A loader that mixes up the two flags is caught as well, since they are opposite to each other within each case. For the dot gain factor, a reader that always falls back to 0.8 passes the first case and fails the second, where 0.5 is expected.

NUnit's TestCase attribute fits this well. The arguments are plain booleans and doubles, so they can sit directly on the method, and a failing run names the values involved. A separate test method per set would repeat the whole arrangement of ini copy, job and converter. A loop inside one test would stop at the first failure and hide which set was at fault. The method keeps its name and only gains parameters.

The verbal colour setting stays at EVerbalColorType.LAB in both cases. It is the only member of that enumeration these lines use, and I would rather not pick another without looking at what it means for a project. The check on it remains as strong as it is now, and it also benefits from being read through a fresh source. That leaves a smaller gap which can be closed later.

Loading through a second source means building one twice in each round trip, and the construction is a four-line call with six arguments that already appears in all three tests. Copying it twice more would bury the point, so I put it in one helper that takes the path, and a second helper that stores through one source and loads by name through another. The test for the upgraded file uses the first helper too, with the same arguments as before. It only loads, so it has no need of the second.

A shared field filled in a SetUp method would be the other obvious way to remove the repetition, but it works against the purpose here. The path is only known once the test has copied its files, and one shared source is exactly what lets a project come back without touching the disk. A helper that builds a new object with new collaborators on every call makes the separation plain at the place where it matters.

One thing to confirm is that the first source does not keep the .jtl locked or delay its writing. The present tests never close or dispose a source, so there is probably nothing to release, and StoreProject most likely finishes its write before it returns. If that turns out to be wrong, the new form of the tests will show it, and that is useful to learn. Each case also makes its own call to CopyToNewFolder, so the second run should not find the first run's projects.jtl.

The comments need to keep up. The opening description should say that loading goes through a second source and that the settings test runs with two sets of values. The remark about 1.5 and 2.0 has to cover both cases, and it still holds, because 2.5 differs from 2.0 just as 1.5 does. All the present assertions stay, with the settings ones comparing against the case's own arguments where they used fixed values.

@@ -2,7 +2,8 @@
  * Round-trips projects through XMLProjectDataSource and a .jtl file. The first test upgrades an
  * old .jtl with UpdaterJobDataSet and checks the loaded project, including its delta E settings.
  * The other two build a Project from a MeasuredJob read out of a copied ATSII.ini, store it into a
- * projects.jtl beside that ini and load it back by name. Every source comes from
+ * projects.jtl beside that ini and load it back by name through a second source on the same path.
+ * The settings test does so with two sets of values. Every source comes from
  * ProjectDataSourceFactory with the same set of collaborators built on TestingINIFileFactory.
  */
 using System.IO;
@@ -29,10 +30,7 @@
             // process; they are set before the project is loaded.
             CalSpaceTypeUtility.SetIsCapricornOrZoneControl(false);
             CalSpaceTypeUtility.SetSpectroEyeEnabled(false);
-            XMLProjectDataSource source = new ProjectDataSourceFactory().CreateXMLProjectDataSource(strJtl,
-                new XMLProjectDataSource.XMLProjectDataSourceTest.IProfilingTargetDataSourceMock(), new ConfigurationSettings(),
-                new PressToolOptionsFromIniFile(new TestingINIFileFactory()), new ATS2IniFile(new TestingINIFileFactory()),
-                new DefaultSystemCalSpaceTypeMock());
+            XMLProjectDataSource source = CreateSource(strJtl);
 
             Project project = source.LoadProject("Project Template Mock");
 
@@ -52,16 +50,12 @@
             // The .jtl path sits beside the copied ini, and the test writes nothing to it before
             // StoreProject.
             string strJtl = Path.Combine(Path.GetDirectoryName(strIni), "projects.jtl");
-            XMLProjectDataSource source = new ProjectDataSourceFactory().CreateXMLProjectDataSource(strJtl,
-                new XMLProjectDataSource.XMLProjectDataSourceTest.IProfilingTargetDataSourceMock(), new ConfigurationSettings(),
-                new PressToolOptionsFromIniFile(new TestingINIFileFactory()), new ATS2IniFile(new TestingINIFileFactory()),
-                new DefaultSystemCalSpaceTypeMock());
 
             // JobToProjectConverter turns the measured job into a Project. Storing it and loading
             // it back by name shows which job fields survive the file.
-            source.StoreProject(new JobToProjectConverter(new PressToolGraphOptions(new PressToolOptionsFromIniFile(new TestingINIFileFactory()))).Convert(measured.Job));
+            Project converted = new JobToProjectConverter(new PressToolGraphOptions(new PressToolOptionsFromIniFile(new TestingINIFileFactory()))).Convert(measured.Job);
 
-            Project project = source.LoadProject("Brochure");
+            Project project = StoreAndLoadBack(strJtl, converted, "Brochure");
             Assert.AreEqual("SM 74", project.StrPress);
             // Sheet length is compared with the job's own value rather than with a fixed number,
             // so it must carry over unchanged.
@@ -73,35 +67,50 @@
             Assert.AreEqual("Process", project.ArrStrFrontColorLibraryNames[1]);
         }
 
-        [Test]
-        public void ProjectSettings_AreStoredAndLoadedBack()
+        // The two cases disagree in every argument, so a setting that is lost and falls back to
+        // some fixed value cannot satisfy both.
+        [TestCase(true, false, 1.5, 0.8)]
+        [TestCase(false, true, 2.5, 0.5)]
+        public void ProjectSettings_AreStoredAndLoadedBack(bool bReStateAllSheetOnOk, bool bMinusPaper,
+            double dLDeltaECMC, double dCompensationFactorForDotGain)
         {
             string strIni = FilesTestData.CopyToNewFolder("ATSII.ini");
             MeasuredJob measured = new MeasuredJob(new ATS2IniFile(new FilesTestData.FolderINIFileFactory(Path.GetDirectoryName(strIni))));
             string strJtl = Path.Combine(Path.GetDirectoryName(strIni), "projects.jtl");
-            XMLProjectDataSource source = new ProjectDataSourceFactory().CreateXMLProjectDataSource(strJtl,
+            // The project is converted from the job first, and then five settings are changed, so
+            // the load must give back the changed values.
+            Project stored = new JobToProjectConverter(new PressToolGraphOptions(new PressToolOptionsFromIniFile(new TestingINIFileFactory()))).Convert(measured.Job);
+            stored.BReStateAllSheetOnOk = bReStateAllSheetOnOk;
+            stored.bMinusPaper = bMinusPaper;
+            // Both cases differ from the 2.0 that the upgraded old file loads with, so a match
+            // after loading shows the stored value was read.
+            stored.dLDeltaECMC = dLDeltaECMC;
+            stored.eVerbalColor = EVerbalColorType.LAB;
+            stored.dCompensationFactorForDotGain = dCompensationFactorForDotGain;
+
+            Project project = StoreAndLoadBack(strJtl, stored, "Brochure");
+            Assert.AreEqual(bReStateAllSheetOnOk, project.BReStateAllSheetOnOk);
+            Assert.AreEqual(bMinusPaper, project.bMinusPaper);
+            Assert.AreEqual(dLDeltaECMC, project.dLDeltaECMC);
+            Assert.AreEqual(EVerbalColorType.LAB, project.eVerbalColor);
+            Assert.AreEqual(dCompensationFactorForDotGain, project.dCompensationFactorForDotGain);
+        }
+
+        // Every call builds a new source on the path, with collaborators of its own.
+        private static XMLProjectDataSource CreateSource(string strJtl)
+        {
+            return new ProjectDataSourceFactory().CreateXMLProjectDataSource(strJtl,
                 new XMLProjectDataSource.XMLProjectDataSourceTest.IProfilingTargetDataSourceMock(), new ConfigurationSettings(),
                 new PressToolOptionsFromIniFile(new TestingINIFileFactory()), new ATS2IniFile(new TestingINIFileFactory()),
                 new DefaultSystemCalSpaceTypeMock());
-            // The project is converted from the job first, and then five settings are changed, so
-            // the load must give back the changed values.
-            Project stored = new JobToProjectConverter(new PressToolGraphOptions(new PressToolOptionsFromIniFile(new TestingINIFileFactory()))).Convert(measured.Job);
-            stored.BReStateAllSheetOnOk = true;
-            stored.bMinusPaper = false;
-            // 1.5 differs from the 2.0 that the upgraded old file loads with, so a match after
-            // loading shows the stored value was read.
-            stored.dLDeltaECMC = 1.5;
-            stored.eVerbalColor = EVerbalColorType.LAB;
-            stored.dCompensationFactorForDotGain = 0.8;
+        }
 
-            source.StoreProject(stored);
-
-            Project project = source.LoadProject("Brochure");
-            Assert.IsTrue(project.BReStateAllSheetOnOk);
-            Assert.IsFalse(project.bMinusPaper);
-            Assert.AreEqual(1.5, project.dLDeltaECMC);
-            Assert.AreEqual(EVerbalColorType.LAB, project.eVerbalColor);
-            Assert.AreEqual(0.8, project.dCompensationFactorForDotGain);
+        // The project is loaded through a second source, so the one that stored it cannot hand
+        // it back from memory.
+        private static Project StoreAndLoadBack(string strJtl, Project stored, string strName)
+        {
+            CreateSource(strJtl).StoreProject(stored);
+            return CreateSource(strJtl).LoadProject(strName);
         }
     }
 }
